The car gate tests in the mission picker only look at the refusing side. A picker that turned a mode away for every car, or that swapped the saved car before the player asked for one, would still pass. They should also establish that the car handed out really opens the mode, and that a blocked Play leaves the saved car alone, so a broken gate gets caught.

The gate test promises that the player ends up with a car the mode accepts, but its assertions never get that far. It checks that no mission rows exist, that Play stays on SceneMissions, and that the popup's button lands on SceneMenu with given saved and kept still chosen. All of that describes refusal and hand-over. Nothing puts the handed-out car back in front of the same mode, so the word suitable is taken on trust.

Take the truck row and imagine a picker that refuses _btnTruck whatever the car is. Today Assert.Empty finds no rows, Play stays on SceneMissions, _btnGetTruck leads to SceneMenu, and the pair of given and eMission.truck matches, so the test passes although the player can never enter the mode. With the extra step, the truck mode is tapped again with given saved, the row list is still empty, and the check for an available row fails. A second case is a picker that saves the needed car as soon as Play is blocked. The final pair is the same either way, so it passes today; comparing the car with saved before the popup's button is tapped tells the two apart.

I want the positive check inside the same theory, because each data row already holds the mode, the car it gives and the mission type. A second theory would repeat that table, and the two could drift apart. A small private helper keeps the theory readable. Walking on from the showroom through the missions button would look more like a player, but the given car is probably not bought at that point and the showroom may treat that differently, so I open a fresh picker and set the car directly.

Simply asking for some rows is too weak. The picker may open with another mode's rows already on display, and a mode tap that did nothing would then satisfy it. So the helper also compares Info.MissionType with the expected mode. It saves mission 0 of that mode as eMissionState.available and flushes it before the picker opens, so the result does not depend on what a new player has unlocked. Looking for one available state among the rows also avoids relying on the order in which FindObjectsOfType returns them.

The helper restarts the game in the middle of a test, and I still have to check that GameRun.Start is happy with that after a return to SceneMenu; it probably is, since tests follow one another in the same way. I leave Play out of the positive side: starting a drive in a car that may not be owned is a separate question, and the list is enough to show the gate is open. The existing assertions all stay, and the summary should mention the new half of the behaviour.

@@ -59,7 +59,10 @@
 			Assert.Equal((eMission.arrive, 0), (Info.MissionType, Info.Number));
 		}
 
-		/// <summary>The car gates: the wrong car shows the mode's popup and blocks Play; its button saves the car the mode needs and goes to the showroom.</summary>
+		/// <summary>
+		/// The car gates: the wrong car shows the mode's popup and blocks Play; its button saves the car the mode needs and goes to the showroom.
+		/// With that car the mode lists its missions.
+		/// </summary>
 		[Theory]
 		[InlineData("_btnTruck", eCar.carGolf, "_btnGetTruck", eCar.carMercedesTruck, eMission.truck)]
 		[InlineData("_btnExtreme", eCar.carGolf, "_btnGetClassAS", eCar.carMustang, eMission.extreme)]
@@ -73,13 +76,32 @@
 			Assert.Empty(Object.FindObjectsOfType<ButtonMission>());
 			GameRun.Do("tap _btnPlay");
 			GameRun.Do("wait 2");
-			// Play is blocked, so the scene stays on the picker.
+			// Play is blocked, so the scene stays on the picker and the saved car is untouched.
 			Assert.Equal("SceneMissions", SceneManager.GetActiveScene().name);
+			Assert.Equal(saved, Configuration.Instance.Car.getCar());
 			GameRun.Do("tap " + get);
 			GameRun.Do("wait 2");
 			Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
 			// The gate's button saves the needed car and keeps the chosen mode for the showroom.
 			Assert.Equal((given, kept), (Configuration.Instance.Car.getCar(), Info.MissionType));
+			// A gate that refused every car would pass up to here.
+			AssertModeListsItsMissions(mode, given, kept);
+		}
+
+		/// <summary>The open side of a gate, in a fresh picker: with the given car the mode is selected and lists its missions.</summary>
+		static void AssertModeListsItsMissions(string mode, eCar car, eMission expected)
+		{
+			string data = GameRun.Start();
+			// The mode gets an available mission of its own, whatever a new player has unlocked.
+			Configuration.Instance.setMissionState(expected, 0, eMissionState.available);
+			PlayerPrefs.Save();
+			OpenPicker(data);
+			Configuration.Instance.Car.setCar(car);
+			GameRun.Do("tap " + mode);
+			ButtonMission[] rows = Object.FindObjectsOfType<ButtonMission>();
+			Assert.Contains(eMissionState.available, rows.Select(r => r.State));
+			// The rows must be this mode's, not those of a mode shown before the tap.
+			Assert.Equal(expected, Info.MissionType);
 		}
 
 		[Fact]
